The add/edit server dialog only checks that the address box is not empty and that the port box holds an integer. The only way to find out whether the entered host actually answers as a time server on that port is to save it and wait for the main program to use it. Users should be able to test the entered address and port from inside the dialog and see either the server's time and rough clock offset or the reason it failed. Testing must not save anything or close the dialog.

Today the dialog validates very little. The Add/Edit handler rejects an empty address box, then runs `Convert.ToInt32` on the port box and rejects text that does not parse. Nothing in the dialog finds out whether the address resolves, whether anything listens on that port, or whether what listens there speaks NTP. The labels say "NTP Server:" and "NTP Port:", with "(Typically 123)" next to the port, so the dialog's whole purpose is to describe an NTP endpoint. Users still cannot check that endpoint until after they have committed it. A mistyped host name gets saved without complaint.

The feature I want is a third button, Test, that sends one NTP client request to the entered address and port. If a usable reply comes back, it shows the server's UTC time and an approximate offset from the local clock. If not, it shows the reason. Testing is a side trip. It must not touch `_address`, `_port` or `DialogResult`, and it must not hide the form, because callers read `frmAES.Address` and `frmAES.Port` once the dialog ends and act on them through `AddServer` or `UpdateServer`.

The obvious move would be to call the existing validation from the new button. But `btnAddEdit_Click` writes `_address` before it checks the port, and its own comment says a rejected port leaves Address already updated. A caller could in principle observe that. If I refactor Add/Edit onto a shared helper, I either keep that quirk in an awkward form or quietly change it. So I leave `btnAddEdit_Click` exactly as it is. I add a separate `ReadBoxes` helper that applies the same two checks and the same yellow highlighting with `SelectAll`, but returns the values through out parameters and stores nothing. The duplication is a few lines, and the cost is worth keeping Add/Edit's observable behaviour unchanged. The existing KeyUp handlers already turn a box white again on the next key press, so a box highlighted by Test clears the same way.

For the network part I use `UdpClient` from System.Net.Sockets, with `IPEndPoint` and `IPAddress` from System.Net. Both namespaces become new usings. The request is the standard 48-byte client packet with first byte 0x1B: leap indicator 0, version 3, mode 3. I set `client.Client.ReceiveTimeout` so an unreachable or silent host cannot hang the dialog forever. A constant of 3000 milliseconds seems a fair wait for an interactive check. `Connect` with a host name and port does the name resolution. It also throws for a port outside 0 to 65535, which matters because the port check here accepts any Int32.

The reply has to be checked before its timestamp is trusted. Anything shorter than 48 bytes is not an NTP packet. The low three bits of the first byte must be 4, the server mode. A stratum byte of 0 is the server refusing service, so I report that as a refusal rather than printing a bogus time. The transmit timestamp sits at offsets 40 (seconds) and 44 (fraction), both big-endian unsigned 32-bit values. A small `ReadUInt32` helper builds them from bytes, which avoids both host byte order and `BitConverter`. If seconds and fraction are both zero, the reply carries no transmit time and I reject it.

Converting the timestamp needs one subtle choice. NTP seconds count from 1900-01-01 UTC in a 32-bit field that wraps in February 2036. I take values with the top bit set as era 0 and values with it clear as era 1, adding 2^32 seconds. This is the usual pivot. It maps the field onto 1968 through 2104 instead of failing after 2036. For example, seconds = 0x80000000 (2147483648) with fraction 0 gives 1968-01-20 03:14:08 UTC. Seconds = 1 gives 2036-02-07 06:28:17 UTC, one second past the end of era 0, rather than 1900-01-01 00:00:01. The fraction adds fraction / 2^32 seconds, and `AddSeconds` on a UTC `DateTime` anchored at 1900 produces the result.

The offset is simply the server time minus `DateTime.UtcNow`, taken right after the reply arrives. It ignores the round trip, and DNS time is folded into the request. So the message calls it "about" so many seconds. A full four-timestamp NTP calculation is more than a reachability check in a small dialog needs. The main program presumably does its own proper synchronisation anyway.

The UI side is simple. The call blocks for at most the receive timeout plus name resolution, so I show the wait cursor and disable the Test button while it runs. I restore both in a `finally` block so an exception cannot leave the form stuck in a busy state. Every failure is caught in one place and shown in a warning `MessageBox` that includes `address:port` and the exception message: a `SocketException` from a timeout, a refused port or an unknown host, the `ArgumentOutOfRangeException` from `Connect`, or my own `InvalidOperationException` for a malformed reply. The form stays visible, so the user can correct a box and try again.

Compare two inputs under the present code and under the new code. With address "time.example" and port "abc", Add today highlights the port box yellow and returns. Test does the same and sends nothing, because `ReadBoxes` fails first. With a valid address and port "70000", Add today accepts the value and closes with OK. Add still does exactly that. Test instead reaches `Connect`, which throws for the out-of-range port, and the warning box reports it. `Address` and `Port` stay whatever they were before, null and zero in a fresh add-mode dialog.

The layout has to make room. The form's client area is 329 wide, and the two buttons sit at x 77 and 183 with width 69. I move Add/Edit to x 30, put Test at x 130 and move Cancel to x 230, all on row 105 and the same size. The three buttons then span 30 to 299, inside the 329-wide client area. The Test button gets tab index 4 and Cancel moves to 5, so keyboard order runs address, port, add/edit, test, cancel. The summary comment on `InitializeComponent` says the tab order ends at add/edit then cancel, so I correct it. The header comment at the top of the file also describes every button's behaviour, so it gains a sentence about Test. `btnTest` needs a field declaration, a `new Button()` in `InitializeComponent`, a property block wiring its Click handler, and a `Controls.Add`.

Nothing a current caller relies on changes. The constructors, `SetPosition`, `Mode`, `Address`, `Port` and `MODE_*` keep their names and meaning. The Add/Edit and Cancel handlers are untouched apart from both buttons' positions and the Cancel button's tab index. The existing tests find the dialog through `Application.OpenForms` and fill it through their own `Enter` helper, so an extra button does not disturb them.

For tests, the easiest things to pin down are the ones that do not reach a `MessageBox`. Clicking Test with an empty address box should turn that box yellow, leave `Address` null, leave `DialogResult` at None and leave the form visible. With a valid address and port "x", the port box should turn yellow and nothing should be stored. The timestamp conversion deserves its own checks with the two values above, 0x80000000 and 1, and with an all-zero timestamp, which must be rejected. A fuller test could bind a loopback `UdpClient`, answer with a crafted 48-byte packet, and observe the result, but it would have to dismiss the modal message box. That makes it a better fit for the existing control-panel harness than for a plain unit test.

@@ -3,11 +3,15 @@
  * moves to the position given by SetPosition and labels itself. In edit mode it also fills both
  * boxes from the Server passed to the constructor. The Add/Edit button validates the boxes, copies
  * them into Address and Port, and hides the form with DialogResult OK, while Cancel hides it with
- * DialogResult Cancel. A rejected box turns yellow until the next key press in it.
+ * DialogResult Cancel. A rejected box turns yellow until the next key press in it. The Test button
+ * validates the boxes the same way, sends one NTP request to them and reports the reply or the
+ * failure in a message box, without storing anything or closing the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace IxteNo
@@ -31,6 +35,7 @@
 
         private Button btnAddEdit;
         private Button btnCancel;
+        private Button btnTest;
         private TextBox txtAddress;
         private Label label1;
         private Label label2;
@@ -149,6 +154,136 @@
             this.Visible = false;
         }
 
+        /// <summary>
+        /// How long the Test button waits for a reply before reporting the server as silent.
+        /// </summary>
+        private const int NTP_TIMEOUT_MS = 3000;
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // Testing reads the boxes but never stores them, so Address, Port and DialogResult are
+            // left as they were and the dialog stays open.
+            String address;
+            int port;
+            if (!ReadBoxes(out address, out port))
+            {
+                return;
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            btnTest.Enabled = false;
+            try
+            {
+                DateTime serverTime = QueryServer(address, port);
+                TimeSpan offset = serverTime - DateTime.UtcNow;
+                MessageBox.Show(this,
+                    "The server replied.\n\n" +
+                    "Server time (UTC): " + serverTime.ToString("yyyy-MM-dd HH:mm:ss.fff") + "\n" +
+                    "Offset from this computer: about " + offset.TotalSeconds.ToString("0.000") + " s",
+                    "Test Server", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "No usable reply from " + address + ":" + port + ".\n\n" + ex.Message,
+                    "Test Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks and highlighting as btnAddEdit_Click, but hands the values back
+        /// instead of storing them.
+        /// </summary>
+        private bool ReadBoxes(out String address, out int port)
+        {
+            address = txtAddress.Text;
+            port = 0;
+
+            if (txtAddress.TextLength == 0)
+            {
+                txtAddress.SelectAll();
+                txtAddress.BackColor = Color.Yellow;
+                return false;
+            }
+
+            try
+            {
+                port = Convert.ToInt32(txtPort.Text);
+            }
+            catch (Exception)
+            {
+                txtPort.SelectAll();
+                txtPort.BackColor = Color.Yellow;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one NTP client request and returns the server's transmit time in UTC. Throws on
+        /// a timeout, an unresolvable name, a port outside 0-65535 or a reply that is not usable.
+        /// </summary>
+        private static DateTime QueryServer(String address, int port)
+        {
+            // 48-byte client request: leap indicator 0, version 3, mode 3.
+            byte[] request = new byte[48];
+            request[0] = 0x1B;
+
+            using (UdpClient client = new UdpClient())
+            {
+                client.Client.ReceiveTimeout = NTP_TIMEOUT_MS;
+                client.Connect(address, port);
+                client.Send(request, request.Length);
+
+                IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                byte[] reply = client.Receive(ref remote);
+
+                if (reply.Length < 48)
+                {
+                    throw new InvalidOperationException("The reply is too short to be an NTP packet.");
+                }
+                if ((reply[0] & 0x07) != 4)
+                {
+                    throw new InvalidOperationException("The reply is not an NTP server response.");
+                }
+                if (reply[1] == 0)
+                {
+                    throw new InvalidOperationException("The server refused the request.");
+                }
+
+                uint seconds = ReadUInt32(reply, 40);
+                uint fraction = ReadUInt32(reply, 44);
+                if (seconds == 0 && fraction == 0)
+                {
+                    throw new InvalidOperationException("The reply carries no transmit time.");
+                }
+
+                // Era 0 ends in 2036; seconds with the top bit clear are taken to be in era 1.
+                double totalSeconds = seconds;
+                if ((seconds & 0x80000000) == 0)
+                {
+                    totalSeconds += 4294967296.0;
+                }
+                totalSeconds += fraction / 4294967296.0;
+
+                return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(totalSeconds);
+            }
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            // NTP fields are big-endian regardless of the host byte order.
+            return ((uint)buffer[offset] << 24) | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8) | buffer[offset + 3];
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -160,12 +295,13 @@
 
         /// <summary>
         /// Builds the controls and wires the click, key-up and load handlers. The tab order runs
-        /// address, port, add/edit, then cancel.
+        /// address, port, add/edit, test, then cancel.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnAddEdit = new Button();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             this.txtAddress = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -175,7 +311,7 @@
             // 
             // btnAddEdit
             // 
-            this.btnAddEdit.Location = new Point(77, 105);
+            this.btnAddEdit.Location = new Point(30, 105);
             this.btnAddEdit.Name = "btnAddEdit";
             this.btnAddEdit.Size = new Size(69, 30);
             this.btnAddEdit.TabIndex = 3;
@@ -183,12 +319,22 @@
             this.btnAddEdit.UseVisualStyleBackColor = true;
             this.btnAddEdit.Click += new EventHandler(this.btnAddEdit_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new Point(130, 105);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(69, 30);
+            this.btnTest.TabIndex = 4;
+            this.btnTest.Text = "Test";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(183, 105);
+            this.btnCancel.Location = new Point(230, 105);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(69, 30);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -247,6 +393,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtAddress);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnAddEdit);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmAddEditServer";
